FromCardWord is harder to read than the word it decodes. The question of whether a card is inserted is asked again for the activity, the crew and the slot. Bit 14 sits in a variable called inserted, although it never says whether a card is inserted, and a comment has to warn about that. Please simplify the decoding so that the two situations, card inserted and no card, can each be read in one place, and have the documentation state what the fields hold without a card. Every 16-bit word must decode exactly as it does today.

FromCardWord splits the word into slot, inserted, status, actBits and timeMins, and then builds the result from a few intermediate values. Bit 13, held in status, is the one that matters most, because it settles how bits 14 and 15 are to be read. The present code turns it into cardInserted and then consults that flag separately for noActivity, for cardSlot and for drivingCrew. Each of those expressions carries its own half of the no-card case, so nobody can see that case whole without collecting the pieces.

The second difficulty is the name inserted. It holds bit 14, while card presence comes from bit 13, and cardInserted stands a few lines further down with a different meaning. The comment above the variables exists mainly to warn about this. An expression such as !cardInserted && inserted == 0 looks like a contradiction or a redundant check until the reader goes back to that warning. The logic is right, but it invites a wrong correction from the next person who touches it.

There are really only two situations. With a card, bit 14 chooses between Single and Team, bit 15 chooses between Driver and CoDriver, and the activity bits are taken as they stand. Without a card, the crew is always Two, the slot is always NotSet, and bit 14 only decides whether the activity bits count or NoActivity takes their place. I want the method to have that shape: one test of status, with one complete result on each side of it.

The smallest step would be to rename inserted and stop there. That removes the misleading word but leaves the nested conditionals for slot and crew, and the card question is still asked three times. A switch over a tuple of the three top bits would put everything in a table, but bit 15 is irrelevant without a card and the activity is a value carried through, so the table needs discards and says less plainly what a simple branch says. I prefer an early return for the no-card case, followed by the ordinary return.

The cost is two constructor calls that both pass the time and the minutes. I keep that small by computing the formatted time and the cast activity once, ahead of the branch, so that only the fields that differ are decided inside each call. I pass card presence, crew and slot as named arguments, because a bare true or false in the middle of a six-argument call would bring back some of the obscurity I am removing. For bit 14 I use the neutral name bit14: it has two meanings depending on status, and any descriptive name would be wrong in one of them.

Take 0x08F0, the example already in the comment. Its top three bits are 0, actBits is 1 and the minutes are 240. Today cardInserted is true and noActivity is false, so the result is activity value 1, "04:00", card inserted, Single and Driver. In the new form status is 0, the early return is skipped, bit14 of 0 gives Single and slot of 0 gives Driver, with the same activity and time. With 0xC8F0 both forms give Team and CoDriver instead.

The no-card side deserves two examples. For 0xA8F0, bits 15 and 13 are set and bit 14 is clear. Today noActivity is true, the slot is NotSet despite bit 15, and the crew is Two; the new branch returns those same values directly, still with 240 minutes. For 0x68F0, bits 14 and 13 are set, so the activity bits are kept: both forms give activity value 1, no card, Two and NotSet. This last one is the easiest to break, since it is tempting to assume that no card always means no activity.

Some things should deliberately stay put. The cast of actBits still depends on ActivityTypeCode values 0–3 matching the field, so that remark moves along with the cast. The 11-bit mask can yield up to 2047, more than a day has minutes, and I leave that alone because validating it would change results. The formatted time is worked out slightly earlier than before, but it is still computed once for every word from the same minutes.

The documentation has to follow the same split. The layout list explains bit 14 only for the case where bit 13 is 0, and its other role has to be inferred from the remark on bits 11–12. The summaries of Activity, DrivingCrew and Slot do not say what they hold without a card; that knowledge sits only in the layout list and in comments inside the method. Code that builds the working-time timeline compares DrivingCrew with Team and reads the slot next to CardInserted, so the fixed values belong on the properties, where such a caller will look.

A test should pin down all eight combinations of the top three bits with a fixed activity and time, checking the activity, the card flag, the crew and the slot for each. The two pairs that differ only in bit 15 without a card should decode to equal results, which record equality makes easy to assert. Since the signature and the property names stay as they are, I expect callers to need no change.

@@ -9,7 +9,8 @@
     ///   <list type="number">
     ///     <item>bit 15 = slot (0 = driver, 1 = co-driver)
     ///       → <see cref="VelvoVex.Tachomaster.TachoUtilities.TachoDigital.Shared.CardSlotNumberCode"/></item>
-    ///     <item>bit 14 = crew when bit 13 is 0: 0 = single, 1 = team</item>
+    ///     <item>bit 14 = crew when bit 13 is 0: 0 = single, 1 = team;
+    ///       when bit 13 is 1: 0 = activity value ignored, 1 = activity value used</item>
     ///     <item>bit 13 = card status: 0 = card inserted → <see cref="CardInserted"/>;
     ///       1 = <see cref="VelvoVex.Tachomaster.TachoUtilities.TachoDigital.Shared.EDrivingCrew.Two"/></item>
     ///     <item>bits 11–12 = activity value (ignored when bit 13 is 1 and bit 14 is 0)
@@ -27,7 +28,10 @@
         EDrivingCrew DrivingCrew,
         CardSlotNumberCode Slot)
     {
-        /// <summary>Activity type (DailyDriving / Work / Availability / Rest / NoActivity).</summary>
+        /// <summary>
+        /// Activity type (DailyDriving / Work / Availability / Rest / NoActivity).
+        /// Set to <see cref="ActivityTypeCode.NoActivity"/> when no card is inserted and bit 14 is 0.
+        /// </summary>
         public ActivityTypeCode Activity { get; init; } = Activity;
 
         /// <summary>Activity start time of day, formatted "HH:MM".</summary>
@@ -41,10 +45,16 @@
         /// </summary>
         public bool CardInserted { get; init; } = CardInserted;
 
-        /// <summary>Decoded driving status/crew — See <see cref="EDrivingCrew"/></summary>
+        /// <summary>
+        /// Decoded driving status/crew — See <see cref="EDrivingCrew"/>.
+        /// Always <see cref="EDrivingCrew.Two"/> when decoded without an inserted card.
+        /// </summary>
         public EDrivingCrew DrivingCrew { get; init; } = DrivingCrew;
 
-        /// <summary>Slot — See <see cref="CardSlotNumberCode"/></summary>
+        /// <summary>
+        /// Slot — See <see cref="CardSlotNumberCode"/>.
+        /// Always <see cref="CardSlotNumberCode.NotSet"/> when decoded without an inserted card.
+        /// </summary>
         public CardSlotNumberCode Slot { get; init; } = Slot;
 
         /// <summary>
@@ -52,11 +62,10 @@
         /// </summary>
         public static ActivityChangeBits FromCardWord(ushort word)
         {
-            // The variable named inserted holds bit 14, which is read below as the crew flag. Card
-            // presence comes from bit 13 (status), and slot and crew are trusted only when that
-            // bit is 0.
+            // Bit 13 (status) tells whether a card is inserted, and so settles how bits 14 and 15
+            // are read. Bit 14 has a different meaning in each case, hence its neutral name.
             var slot     = (word >> 15) & 0x1;
-            var inserted = (word >> 14) & 0x1;
+            var bit14    = (word >> 14) & 0x1;
             var status   = (word >> 13) & 0x1;
             var actBits  = (word >> 11) & 0x3;
 
@@ -64,29 +73,31 @@
             // minutes ("04:00"), with driver slot, single crew and card inserted.
             var timeMins = (uint)(word & 0x07FF);
 
-            var cardInserted = status == 0;
-            // NoActivity replaces the activity bits only when bit 13 is 1 and bit 14 is 0. In
-            // every other case, bits 11–12 are cast as they stand.
-            var noActivity   = !cardInserted && inserted == 0;
-
-            // Without an inserted card, bit 15 is ignored and the slot is NotSet.
-            var cardSlot = cardInserted
-                               ? slot == 1 ? CardSlotNumberCode.CoDriver : CardSlotNumberCode.Driver
-                               : CardSlotNumberCode.NotSet;
-
-            // Without an inserted card, crew is always Two, whatever bit 14 holds.
-            var drivingCrew = cardInserted
-                                  ? inserted == 0 ? EDrivingCrew.Single : EDrivingCrew.Team
-                                  : EDrivingCrew.Two;
+            var time     = ActivityChangeInfo.TimeToString(timeMins);
 
             // The direct cast relies on ActivityTypeCode values 0–3 matching the 2-bit field.
+            var activity = (ActivityTypeCode)actBits;
+
+            if (status == 1)
+            {
+                // Without an inserted card, bit 15 is ignored and bit 14 only tells whether the
+                // activity bits count.
+                return new ActivityChangeBits(
+                    bit14 == 0 ? ActivityTypeCode.NoActivity : activity,
+                    time,
+                    timeMins,
+                    CardInserted: false,
+                    DrivingCrew: EDrivingCrew.Two,
+                    Slot: CardSlotNumberCode.NotSet);
+            }
+
             return new ActivityChangeBits(
-                noActivity ? ActivityTypeCode.NoActivity : (ActivityTypeCode)actBits,
-                ActivityChangeInfo.TimeToString(timeMins),
+                activity,
+                time,
                 timeMins,
-                cardInserted,
-                drivingCrew,
-                cardSlot);
+                CardInserted: true,
+                DrivingCrew: bit14 == 0 ? EDrivingCrew.Single : EDrivingCrew.Team,
+                Slot: slot == 1 ? CardSlotNumberCode.CoDriver : CardSlotNumberCode.Driver);
         }
     }
 }
